The high priority picker lets a peer spread its requests over several pieces instead of finishing the one it has already started. PickPiece hands each peer the first block nobody has requested, in list order. Pieces reused from the other picker are often half done, and they fall behind fresh ones. ContinueExistingRequest also always returns null, so nothing that asks the picker to continue a peer's current piece ever gets a block. A peer that already holds requests in a missing piece should get that piece's free blocks first, and ContinueExistingRequest should hand those blocks out.

The picker keeps a list of missing pieces for the current window and a list of Request records, each one a block index, a piece and a peer. PickPiece makes two passes over the pieces. The first pass returns the first block whose Requested flag is clear, in any piece the peer has and we lack. The second pass re-asks this peer for blocks that are requested elsewhere but not yet received. Nothing in either pass looks at which pieces the asking peer is already working on. ContinueExistingRequest is overridden only to return null.

The list order comes from SetHighPriorityRange. It walks the indices from start to end. For each missing index it either reuses the Piece object the original picker exported or creates a new one, and appends it through AddPiece. AddPiece turns every block that already has a RequestedOff peer into a tracked Request. So a reused, partly requested piece sits in the list between fresh pieces, and the first pass treats it like any other piece.

Here is a concrete case. Call SetHighPriorityRange(4, 8, ...) while the original picker has piece 6 in flight, with blocks 0 and 1 requested off peer A. Suppose each piece has four blocks. The list becomes 4, 5, 6, 7, and requests holds A's two blocks of piece 6. When A asks for more work today, the first pass reaches piece 4 first, sees it is not AllBlocksRequested, and returns block 0 of piece 4. Blocks 2 and 3 of piece 6 wait until some peer has worked through everything before them. A now has pieces 4 and 6 both half requested. This picker is meant to finish a narrow window quickly, and a piece only counts once every block has arrived, so this spreading works against it.

The wanted rule is simple. If the asking peer already holds a tracked request in a piece that we still lack, that the peer has, and that still has a block nobody requested, give it that block before anything else. In the example, A's next PickPiece returns block 2 of piece 6 and the call after that returns block 3. Only once piece 6 is fully requested does A move on to block 0 of piece 4. A fresh peer with no requests sees no change: the new step finds nothing and the first pass runs exactly as it does now.

The same lookup is what ContinueExistingRequest should return. Its name and RequestMessage return type describe exactly this: carry on with a piece the peer has started, or return null. So I implement the lookup once as a private helper taking the peer and a bitfield. PickPiece calls it with the peerBitfield it is given. ContinueExistingRequest calls it with peer.BitField, the same property the piece manager passes into PickPiece, after the same IsChoking check PickPiece makes. A choked peer still gets null from both. The override's signature stays as it is, so anything that probably calls it through the base picker keeps compiling and now gets a block when one exists.

I considered another approach: sort the pieces or reorder the first pass so reused pieces come first. That would favour partly done pieces for every peer, not just the one already downloading them. It would also change which block fresh peers get, and the tests probably rely on their first picks. Keying on the peer's own tracked requests changes behaviour only where the peer already has a stake in a piece.

To find "pieces this peer is in", I match requests by r.Peer == id and r.Piece.Index == p.Index. That is the same index-based matching AlreadyRequested, CancelRequest and ValidatePiece use. It counts requests from AddPiece for reused pieces as well as requests made through PickPiece. The candidate piece has to pass the same filter as the first pass: the peer has it, it is not AllBlocksRequested, and our _bitfield does not have it. This way the new step never hands out a block the first pass would refuse. Pieces are walked in list order, so if a peer sits in several started pieces it continues the earliest one in the list.

The block-choosing code in the first pass and the request-recording code in both passes are now needed in three places, so I pull them into two small helpers. One returns the index of the first block with Requested clear, or -1. The other sets Requested, appends a Request for the block, piece and peer, and returns the block's CreateRequest(id). Both passes already wrap that value in a MessageBundle, so it is probably the RequestMessage the helper is typed as. The second pass keeps its odd reordering loop over requests untouched. Only its last four statements collapse into a call to the recording helper, which does the same three things in the same order.

Some edge cases need checking. ValidatePiece drops a finished piece from pieces. Any leftover requests for it are then never reached by the new step, because the walk goes over pieces, not over requests. SetHighPriorityRange drops out-of-range requests and pieces together, so a peer's stale request cannot pull it outside the window. CancelRequests and CancelTimedOutRequests remove the peer's Request records, so after a timeout that peer no longer counts as working on the piece. That seems right: it is no longer delivering it. Reset clears requests, and the new step then finds nothing until fresh requests are made.

The walk also relies on the Requested flag. If CancelWhere clears RequestedOff and that also clears Requested, as the NotRequested predicate suggests, then released blocks become available to the continue step as well. That is wanted: a peer still working on that piece is the natural one to take them. Whether Requested is really tied to RequestedOff still has to be checked in the Block type. If it is not, those blocks stay out of both the new step and the first pass, exactly as they do today.

A peer already in a piece still has to hold that piece for the step to apply. Peers' bitfields only grow, and a peer that got a request for the piece had it when it asked, so in practice the check always passes. I keep it anyway, because ContinueExistingRequest can be called with a bitfield that does not come from PickPiece.

The PickPiece summary still holds: at most one block per call, null when choked or when nothing is left. I extend it to state the new preference. The file header describes PickPiece's two steps, so it needs the new first step and the fact that ContinueExistingRequest now returns something. The second-pass comment about blocks being in flight at several peers is still true and stays.

For tests, the key case is the example above. Give the original picker a piece 6 with two blocks requested off a peer, call SetHighPriorityRange(4, 8), and assert that the peer's next PickPiece asks for piece 6 at the third block's offset rather than piece 4 at offset 0. CurrentRequestCount should grow by one per pick. ContinueExistingRequest should return null for a peer with no requests and for a choking peer. It should return a request inside the peer's started piece otherwise, and null again once that piece is fully requested. The existing single-peer tests should pass unchanged, since a first pick with no prior requests still goes through the old first pass.

@@ -2,8 +2,9 @@
  * Keeps a window of locally missing pieces from start up to end and hands out block requests for
  * them one at a time, recording each outstanding request as a block index, piece and peer.
  * SetHighPriorityRange rebuilds that window and reuses Piece objects the other picker already has
- * in flight, so their requested blocks become tracked requests here. PickPiece first gives out
- * blocks nobody has requested, then asks this peer again for blocks still not received.
+ * in flight, so their requested blocks become tracked requests here. PickPiece first keeps a peer
+ * on pieces it already has requests in, then gives out blocks nobody has requested, then asks this
+ * peer again for blocks still not received. ContinueExistingRequest offers the first step alone.
  * ValidatePiece matches an arriving block to its request, sends cancels for the same block to
  * other peers and drops finished pieces. Initialise must run first, since it creates the piece
  * list and sets the local bitfield.
@@ -155,9 +156,16 @@
 			CancelWhere(TimedOut, false);
 		}
 
+		/// <summary>
+		/// Hands out the next unrequested block of a piece this peer already has a request in, or
+		/// null when the peer is choking us or none of its pieces has a free block left.
+		/// </summary>
 		public override RequestMessage ContinueExistingRequest(PeerId peer)
 		{
-			return null;
+			if (peer.IsChoking)
+				return null;
+
+			return ContinueRequest(peer, peer.BitField);
 		}
 
 		public override int CurrentRequestCount()
@@ -209,28 +217,28 @@
 
 		/// <summary>
 		/// At most one block request is returned, or null when the peer is choking us or no listed
-		/// piece it has still needs a block.
+		/// piece it has still needs a block. Pieces the peer already has requests in are served
+		/// first, so a started piece is finished before the peer moves on to a new one.
 		/// </summary>
 		public override MessageBundle PickPiece(PeerId id, BitField peerBitfield, List<PeerId> otherPeers, int count, int startIndex, int endIndex)
 		{
 			if (id.IsChoking)
 				return null;
 
+			// Keep the peer on a piece it has already started, so pieces are completed one at a
+			// time instead of several being left half requested.
+			RequestMessage continued = ContinueRequest(id, peerBitfield);
+			if (continued != null)
+				return new MessageBundle(continued);
+
 			foreach (Piece p in pieces)
 			{
 				if (!peerBitfield[p.Index] || p.AllBlocksRequested || _bitfield[p.Index])
 					continue;
 
-				for (int i = 0; i < p.BlockCount; i++)
-				{
-					if (p.Blocks[i].Requested)
-						continue;
-
-					p.Blocks[i].Requested = true;
-					Request r = new Request(i, p, id);
-					requests.Add(r);
-					return new MessageBundle(p.Blocks[i].CreateRequest(id));
-				}
+				int block = FirstUnrequestedBlock(p);
+				if (block != -1)
+					return new MessageBundle(RequestBlock(p, block, id));
 			}
 
 			// Second pass: blocks requested but not yet received may be requested again from this
@@ -265,14 +273,56 @@
 						j--;
 					}
 
-					p.Blocks[i].Requested = true;
-					Request r = new Request(i, p, id);
-					requests.Add(r);
-
-					return new MessageBundle(p.Blocks[i].CreateRequest(id));
+					return new MessageBundle(RequestBlock(p, i, id));
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Walks the tracked pieces in order and returns a request for the first free block of a
+		/// piece that this peer already has a request in, that the peer has and that we still
+		/// need. Returns null when there is no such piece.
+		/// </summary>
+		private RequestMessage ContinueRequest(PeerId id, BitField peerBitfield)
+		{
+			foreach (Piece p in pieces)
+			{
+				if (!peerBitfield[p.Index] || p.AllBlocksRequested || _bitfield[p.Index])
+					continue;
+
+				if (!requests.Exists(r => r.Peer == id && r.Piece.Index == p.Index))
+					continue;
+
+				int block = FirstUnrequestedBlock(p);
+				if (block != -1)
+					return RequestBlock(p, block, id);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Index of the first block in the piece that nobody has requested, or -1 if there is none.
+		/// </summary>
+		private static int FirstUnrequestedBlock(Piece p)
+		{
+			for (int i = 0; i < p.BlockCount; i++)
+			{
+				if (!p.Blocks[i].Requested)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Marks the block as requested, records it as a request made by this peer and builds the
+		/// request message for it.
+		/// </summary>
+		private RequestMessage RequestBlock(Piece p, int blockIndex, PeerId id)
+		{
+			p.Blocks[blockIndex].Requested = true;
+			requests.Add(new Request(blockIndex, p, id));
+			return p.Blocks[blockIndex].CreateRequest(id);
 		}
 
 		/// <summary>
